A client of the cycles hub receives every PLC cycle update for as long as it is connected. The only way to stop the stream is to drop the connection and connect again later. A client should be able to call PauseCycles to stop its updates and ResumeCycles to restart them over the same connection. Repeating either call must be harmless, and one client's pause must not affect another. Updates missed during a pause are not replayed. Clients that call neither keep receiving everything.

Today a subscription lasts exactly as long as the connection. OnConnectedAsync stores the connection id, builds the typed client and registers the hub; OnDisconnectedAsync deregisters it. Nothing in between lets a client say that it does not need cycles for a while, for example when its page is hidden. Since Startup maps this hub at its own "/cycles" route, reconnecting is the only switch a client has, and that costs a new handshake each time.

The main difficulty is hub lifetime. SignalR makes a fresh hub object for each call, so the object that runs a pause is not the one that was registered on connect. Deregistration copes with that through the connection id, which makes two hubs equal. Clearing the client does not: `_client = null` in OnDisconnectedAsync hits the new object, whose field is already null, while the registered hub keeps its client. On a disconnect this hardly shows, because the connection is gone. On a pause it would, because the connection is still alive and a notification arriving late would still be delivered.

So I want the registered hub itself to be reachable from later calls. `Context.Items` fits, as it belongs to the connection and is shared by all its hub objects. Subscribe puts the hub there after registering it; Unsubscribe takes it out, deregisters that very object and clears its client. The alternative is to keep passing `this` and lean on equality, which would be shorter but would leave the stale client in place and give no way to tell whether the connection is subscribed at all. A paused flag checked on each notification would also work, but it would keep an idle subscriber registered.

The stored entry also answers the repeat question. Resuming while subscribed finds the entry and returns, so the service never gets a second registration for one connection. Pausing twice, or disconnecting while paused, finds no entry and returns, so the service is not asked to remove a subscriber it no longer holds. How it would react to either is something I would otherwise have to check. By default SignalR runs one invocation per connection at a time, so the check and the store need no lock.

Take connection "a1". Under the present lines, connecting registers hub A, and a cycle X goes to A's client; there is no call that stops a following cycle Y. Under the new lines, connecting registers A and stores it. PauseCycles runs on hub B, finds A, deregisters it and nulls A's client, so Y is not forwarded, and even a notification the service had already lined up for A returns a completed task. ResumeCycles runs on hub C, which registers itself with its own client for "a1", and the next cycle Z arrives. Y is lost, as intended.

One race remains: a send that has already started when the pause comes in may still reach the client, and I accept that. The log lines keep their texts and now also mark pauses and resumes; a disconnect during a pause writes no second "Unsubscribe cycles" line. Three comments need care: the summary should mention pausing, the equality comment should no longer claim that deregistration depends on it, and the one about a cleared client becomes accurate once it covers both pause and disconnect.

Tests should use separate hub objects sharing one context, since a single object would hide the lifetime problem. They should pin down that a pause deregisters the hub registered on connect, that notifying that hub afterwards sends nothing, that a double resume registers once, that a disconnect after a pause deregisters nothing further, and that another connection keeps its updates throughout.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Forwards every PLC cycle update to the connected client, with no filtering.
+/// The client can pause and resume the updates without dropping its connection.
 /// </summary>
 [Authorize]
 public class CyclesHub : Hub<ICyclesHubClient>, ICyclesSubscriber
@@ -16,8 +17,11 @@
     private readonly ICyclesService _cyclesService;
     private ICyclesHubClient? _client;
     /// <summary>
-    /// SignalR makes a new hub object for the disconnect: equal connection ids make it equal to the
-    /// subscriber registered on connect, so that the deregistration removes that one.
+    /// Key in the connection's items of the hub object that is registered as subscriber; absent while paused.
+    /// </summary>
+    private static readonly object SubscriberKey = new();
+    /// <summary>
+    /// SignalR makes a new hub object for every call: hubs with equal connection ids count as the same subscriber.
     /// </summary>
     private string _connectionId;
     public override bool Equals(object obj) => obj is CyclesHub hub && hub._connectionId == _connectionId;
@@ -31,7 +35,7 @@
 
     public Task NotifyNewCycleDataAsync(GngPlcCycleData cycleData)
     {
-        // Once the client is cleared on disconnect, further notifications return a completed task.
+        // Once the client is cleared on pause or disconnect, further notifications return a completed task.
         return _client?.NotifyNewCycleDataAsync(cycleData) ?? Task.CompletedTask;
     }
 
@@ -39,21 +43,41 @@
     {
         var context = Context.GetHttpContext();
 
-        var connectionId = _connectionId = Context.ConnectionId;
-        _logger.LogInformation("Subscribe cycles, ConnectionId:" + connectionId); // otherwise contains binary data and parsing errors occur
-        // Create a typed hub client
-        _client = Clients.Client(connectionId);
-        _cyclesService.RegisterSubscriber(this);
+        Subscribe();
         await base.OnConnectedAsync();
     }
 
     public override async Task OnDisconnectedAsync(Exception exception)
     {
-        var connectionId = _connectionId = Context.ConnectionId;
-        _logger.LogInformation("Unsubscribe cycles, ConnectionId:" + connectionId); // otherwise contains binary data and parsing errors occur
-        // Deregister before clearing the client so no notification reaches a disconnected hub.
-        _cyclesService.DeregisterSubscriber(this);
-        _client = null;
+        Unsubscribe();
         await base.OnDisconnectedAsync(exception);
     }
+
+    /// <summary>Stops the updates of the calling client; cycles missed meanwhile are not replayed.</summary>
+    public void PauseCycles() => Unsubscribe();
+
+    /// <summary>Restarts the updates of the calling client after a pause.</summary>
+    public void ResumeCycles() => Subscribe();
+
+    private void Subscribe()
+    {
+        if (Context.Items.ContainsKey(SubscriberKey)) return;
+
+        _connectionId = Context.ConnectionId;
+        _logger.LogInformation("Subscribe cycles, ConnectionId:" + _connectionId); // otherwise contains binary data and parsing errors occur
+        // Create a typed hub client
+        _client = Clients.Client(_connectionId);
+        _cyclesService.RegisterSubscriber(this);
+        Context.Items[SubscriberKey] = this;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!Context.Items.Remove(SubscriberKey, out var item) || item is not CyclesHub subscriber) return;
+
+        _logger.LogInformation("Unsubscribe cycles, ConnectionId:" + Context.ConnectionId); // otherwise contains binary data and parsing errors occur
+        // Deregister and clear the registered hub, not this one, so no late notification reaches the client.
+        _cyclesService.DeregisterSubscriber(subscriber);
+        subscriber._client = null;
+    }
 }
